The date-time variable spells out its seven-byte packing by hand twice, once for reading and once for writing, with a separate shift or mask for every byte. The size seven is repeated as a bare number beside them. One mistyped digit would corrupt a timestamp without any error. State the layout compactly so both directions are easy to check against each other, with identical bytes and values.

In `VairableDateTime`, `ConvertToLocalValue(byte[])` builds `localValue` from seven statements, each casting one byte and shifting it by a literal from 48 down to nothing. `CreateWriteRequest` undoes that with seven more statements, each pairing a hand-written mask with a matching shift. The arithmetic is correct today, but the rule behind it is simply that byte i sits at bit 8 * i. A reader has to compare fourteen lines and count hex digits to confirm that. The length seven also appears as a bare literal in the input check and twice in the array size.

I want the rule stated once per direction, so each side becomes a short loop, with a private constant for the number of packed bytes. Reading starts at zero and goes from the highest byte down, shifting left by eight and or-ing in the next byte. Writing takes `localValue >> (8 * i)` and keeps the low eight bits. I considered `BitConverter`, which the framework offers for this kind of conversion, but it follows the host's byte order and works on eight bytes for a `UInt64`, so it would need padding and an endianness branch. Shifts avoid both.

Take the bytes 75 30 1E 0A 0F 03 18 in hex. The present sum puts 18 at bit 48, 03 at bit 40 and so on down to 75, giving 0x18030F0A1E3075. The loop goes through 0x18, 0x1803 and 0x18030F and ends at the same number. Writing that value back gives 75 for index 0, 30 for index 1 and 18 for index 6, exactly as the masks do now.

A few details need care. `localValue` has to be cleared before the read loop, otherwise a second read would shift the old contents upward instead of replacing them. That clearing belongs after the length check, so a null or short array still throws `VariableInvalidDataException` and leaves the previous value alone. On the write side I keep an explicit `& 0xFF` before the cast to `byte`, so the result does not depend on whether arithmetic is compiled as checked. The field is public, so other code could put something in its top eight bits; the masks ignore those bits today, and a loop that stops after seven bytes ignores them too. The array size becomes the larger of `BytesSize` and the constant, which matches the present conditional: a size of 0 still gives seven bytes, and a size of 8 gives eight with the last one zero.

A test should pin the round trip with seven distinct bytes, so that any swapped position shows up, and check the packed number itself, since a symmetrical mistake in both loops would survive a round trip alone. It should also read twice into the same instance, feed six bytes and expect the exception, and write with a `BytesSize` above seven to confirm the trailing zeros.

@@ -637,21 +637,24 @@
             get { return localValue; }
         }
 
+        /// <summary>
+        /// Number of bytes in the packed date and time; byte i sits at bit 8 * i of localValue.
+        /// </summary>
+        private const int PackedBytesCount = 7;
+
         protected override bool ConvertToLocalValue(byte[] byteArray)
         {
-            if (byteArray == null || byteArray.Count() < 7)
+            if (byteArray == null || byteArray.Count() < PackedBytesCount)
             {
                 throw new VariableInvalidDataException(Resource.Strings.Error_BytesNotEnough);
             }
             // Byte 0 is least significant and byte 6 most, so the seven bytes pack into the low 56
             // bits of localValue.
-            localValue = (UInt64)byteArray[6] << 48;
-            localValue += (UInt64)byteArray[5] << 40;
-            localValue += (UInt64)byteArray[4] << 32;
-            localValue += (UInt64)byteArray[3] << 24;
-            localValue += (UInt64)byteArray[2] << 16;
-            localValue += (UInt64)byteArray[1] << 8;
-            localValue += (UInt64)byteArray[0];
+            localValue = 0;
+            for (int i = PackedBytesCount - 1; i >= 0; i--)
+            {
+                localValue = (localValue << 8) | byteArray[i];
+            }
             return true;
         }
 
@@ -659,14 +662,11 @@
         {
             // At least seven bytes are sent; any bytes after the seventh, up to BytesSize, stay
             // zero.
-            byte[] array = new byte[BytesSize < 7 ? 7 : BytesSize];
-            array[6] = (byte)((localValue & (UInt64)0x00FF000000000000) >> 48);
-            array[5] = (byte)((localValue & (UInt64)0xFF0000000000) >> 40);
-            array[4] = (byte)((localValue & (UInt64)0xFF00000000) >> 32);
-            array[3] = (byte)((localValue & (UInt64)0xFF000000) >> 24);
-            array[2] = (byte)((localValue & (UInt64)0xFF0000) >> 16);
-            array[1] = (byte)((localValue & (UInt64)0xFF00) >> 8);
-            array[0] = (byte)((localValue & (UInt64)0xFF));
+            byte[] array = new byte[Math.Max(BytesSize, PackedBytesCount)];
+            for (int i = 0; i < PackedBytesCount; i++)
+            {
+                array[i] = (byte)((localValue >> (8 * i)) & 0xFF);
+            }
             return array;
         }
 
